Releasing one BOM item from more than one delivery goes wrong. If I release a quantity from one delivery and then scan a second delivery, the amount held on the first is handed back to the second one. Its remaining quantity is overstated, and the proposal is added on top, so the basket ends up with more than is outstanding. The dialog should let a release be split across scanned deliveries, with each delivery keeping what was taken from it. It should show the split per delivery with the total and what is still outstanding, and allow one delivery's part to be undone. The proposal should also cap at what the delivery still has instead of falling to nothing.

Today the dialog keeps one running number, `_qtyToRelease`. It is meant to be what this dialog has put on the basket line for the current delivery and the BOM item. Every accepted change to `QtyToRelease` is turned into a difference and passed to `AddQty` or `SubQty`. Both of those always work on whatever `Delivery` is at that moment. The field is not tied to any particular delivery, and that is the root of the problem.

When a code is scanned, `ScannerTextChanged` assigns the fetched delivery to `Delivery` and runs step 2. Step 2 fetches that delivery again, lowers its `Qty` by the basket's lines on it, and then sets `QtyToRelease = 0.0m` followed by the proposal. By then `Delivery` is the new delivery. The reset to 0 is a decrease from the amount held on the old delivery, so `SubQty` adds that amount to the new delivery's `Qty`. It also subtracts it from a basket line for the new delivery if one exists. The old delivery's line keeps its quantity. The proposal is then added on the new delivery.

Here is a concrete case with an empty snapshot. Planned is 8 and collected is 3, so 5 is outstanding. Delivery A has 4 left and delivery B has 10. On A, the proposal of 5 is more than 4, so the setter refuses it and the box stays at 0. The user enters 4, `AddQty` makes a line of 4 on A, and A drops to 0. Then B is scanned. Step 2 fetches B at 10, and the reset to 0 calls `SubQty` with 4, which lifts B to 14. The proposal of 5 then fits, so a B line of 5 appears and B shows 9. The basket now holds 9 for a BOM item with 5 outstanding, and B claims 9 left when the real figure is 5.

The fix is to tie the held quantity to a delivery. The basket already records that: the line for a delivery and BOM item, less the snapshot's line for the same pair, is exactly what this dialog has released from that delivery. I add a helper that computes this difference, `ReleasedInDialog`. Because the figure comes from data that step 1, cancel and the failed confirm already restore, it needs no separate bookkeeping that could drift.

With that helper, step 2 no longer moves the box to 0 through the setter. It sets the backing field directly to what the dialog already holds on the delivery being opened, which is 0 for a delivery not used yet, and raises the notification. Nothing flows between deliveries. Only then does it set the proposal through the setter. For a brand-new delivery that is an increase through `AddQty`. On a delivery the dialog already holds some of, it is whatever difference remains. In `ScannerTextChanged` I also empty the field before switching `Delivery`, with a comment. That makes the parking explicit at the point where the delivery changes, although step 2 would overwrite the field anyway.

I considered keeping the old "reset then propose" sequence and just calling `SubQty` before `Delivery` changes. That would undo the first delivery's release every time another one is scanned, which rules out splitting. Splitting is exactly what a partial delivery needs. I also considered making `QtyToRelease` the whole basket line, including the snapshot part. That would change what the box shows when a line already existed before the dialog opened, which is a larger behaviour change than this needs.

The proposal becomes planned less collected less what this dialog released from other deliveries, floored at 0. It is capped at the held amount plus the delivery's remaining `Qty`, and the remaining `Qty` is floored at 0 for the cap. The cap replaces today's behaviour, where a proposal larger than the remainder is dropped and the box stays 0. For the user, "4 of 5 proposed" is far more useful than 0. With the new lines the same case goes like this. On A the proposal is min(5, 0 + 4) = 4, so the A line is 4 and A shows 0. After scanning B, 4 is released elsewhere, so the proposal is min(1, 10) = 1. The B line is 1, B shows 9, and the basket totals 5.

To make the split visible I add a breakdown collection with one row per delivery, each row holding the fetched `BomDelivery` and the quantity above 0 that the dialog released from it. I add a total and a remaining figure next to it. The rows come from a list of deliveries that step 2 has opened. Before adding the current delivery, step 2 removes any earlier entry with the same id, so a rescan keeps one row and the freshest object. I type the rows through `BomDelivery` rather than an id property so the code does not depend on the id's type; the comparisons only use `==` and `!=` between two `IdDelivery` values. The collection is an `ObservableCollection`, which needs the `System.Collections.ObjectModel` import, so a bound list follows the rebuilds.

The breakdown is rebuilt after each accepted change in the `QtyToRelease` setter, so the +1/−1 commands and typed values update it. It is also rebuilt at the end of step 2, after a removal, and in step 1, where the snapshot restore drops all releases and the visited list is cleared. `Unloaded` clears the visited list and rebuilds as well, so a reused view model starts empty. The remaining figure depends on `Bom`, so the `Bom` setter now also notifies it.

Undoing one row is a new command that takes a row. If the row is for the current delivery, it goes through the setter with 0. `SubQty` then returns the amount to `Delivery.Qty`, lowers the line, and the breakdown refreshes. For another delivery, the amount is taken straight off that delivery's basket line and added back to the stored delivery's `Qty`, and the breakdown is rebuilt. A line whose snapshot had nothing ends at 0 rather than being deleted, which matches what `SubQty` already does.

There are edge cases. If a delivery's remaining `Qty` is negative, the setter ignores every change as before. A removal on the current delivery then does nothing, and step 2 keeps the held amount as the box value. If the refetch in step 2 returns null, no row is recorded, the proposal is skipped and the box shows 0. Rescanning a delivery the dialog already holds some of keeps that amount. The proposal then trims it or tops it up toward the outstanding figure, given what the other deliveries hold. Close is unchanged: confirm keeps the basket, including every split line, and cancel restores the snapshot.

A test should pin the case above: A 4, B 10, outstanding 5, with lines A 4 and B 1, B remaining 9, two rows and a total of 5. It should check that rescanning A keeps 4. Removing B's row should leave B remaining 10 and line B at 0, and removing the current delivery's row should return the amount to `Delivery.Qty`. A final check is that a proposal above the delivery's remainder is capped rather than refused.

@@ -3,10 +3,13 @@
  * InfoToDocument lines. The caller fills View, NumberSerial, InfoToDocument, ShoppingCart and Step
  * before the view loads; Loaded takes a snapshot of the basket and opens the requested step. Step
  * 1 loads the BOM item and a delivery through IOrderBomServices, a Return in the scanner box
- * switches to the delivery whose code was scanned, and step 2 proposes the outstanding quantity.
- * Delivery.Qty is kept as what is left after the basket's lines for that delivery. Each accepted
- * change to QtyToRelease is passed to AddQty or SubQty, which shift the amount between
- * Delivery.Qty and the matching basket line.
+ * switches to the delivery whose code was scanned, and step 2 proposes the outstanding quantity
+ * less what the dialog has already released from other deliveries, capped at what the delivery
+ * still has. Delivery.Qty is kept as what is left after the basket's lines for that delivery.
+ * Each accepted change to QtyToRelease is passed to AddQty or SubQty, which shift the amount
+ * between Delivery.Qty and the matching basket line. A release can be split across several
+ * scanned deliveries: what is held on one delivery stays on its basket line when another is
+ * scanned, and Releases lists the dialog's quantity per delivery with its total.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -18,6 +21,7 @@
 using Lorvomex.MF.Reports.Views.Views.InventoryDCOD;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +31,8 @@
     /// <summary>
     /// Two-step dialog: step 1 loads the BOM item and its current delivery, step 2 takes a quantity
     /// for the scanned delivery. ShoppingCart is edited directly, and TmpShoppingCart holds copies
-    /// of its entries from load so a cancel can put them back.
+    /// of its entries from load so a cancel can put them back. Scanning further deliveries splits
+    /// the release across them; Releases shows the split and RemoveReleaseCommand undoes one row.
     /// </summary>
     public class ScannerBomViewModel : ObservableObject
     {
@@ -56,6 +61,10 @@
         public ICommand ChangeStepCommand { get; set; }
         public ICommand AddQtyCommand { get; set; }
         public ICommand SubQtyCommand { get; set; }
+        /// <summary>
+        /// Takes a Releases row and gives its quantity back to its delivery.
+        /// </summary>
+        public ICommand RemoveReleaseCommand { get; set; }
 
         #endregion
 
@@ -76,6 +85,29 @@
         /// confirm all rebuild ShoppingCart from it.
         /// </summary>
         public List<InfoToDocument> TmpShoppingCart { get; set; }
+
+        /// <summary>
+        /// Deliveries step 2 has opened in this dialog, as last fetched; the breakdown is built
+        /// from them. Step 1 and Unloaded empty it.
+        /// </summary>
+        private readonly List<BomDelivery> _visitedDeliveries = new List<BomDelivery>();
+
+        /// <summary>
+        /// What this dialog has released for the BOM item, one row per delivery with a quantity
+        /// above 0. Rebuilt after each accepted change to QtyToRelease, on step changes and on a
+        /// removal.
+        /// </summary>
+        public ObservableCollection<ReleasedFromDelivery> Releases { get; } = new ObservableCollection<ReleasedFromDelivery>();
+
+        /// <summary>
+        /// Sum of the Releases rows.
+        /// </summary>
+        public decimal TotalReleased => Releases.Select(x => x.Qty).Aggregate(0.0m, (a, b) => a + b);
+
+        /// <summary>
+        /// Planned less collected less TotalReleased, floored at 0; 0 while no BOM item is loaded.
+        /// </summary>
+        public decimal RemainingToRelease => Bom == null ? 0.0m : Math.Max(0.0m, Bom.QtyPlanned - Bom.QtyCollected - TotalReleased);
 
         /// <summary>
         /// Set by the caller to choose the opening step (2 opens straight on the quantity); it
@@ -138,12 +170,15 @@
                         AddQty((value - _qtyToRelease).ToString());
                         _qtyToRelease = value;
                         OnPropertyChanged(nameof(QtyToRelease));
+                        // Every accepted change is reflected in the per-delivery breakdown.
+                        RefreshReleases();
                     }
                     else if (value < _qtyToRelease)
                     {
                         SubQty((_qtyToRelease - value).ToString());
                         _qtyToRelease = value;
                         OnPropertyChanged(nameof(QtyToRelease));
+                        RefreshReleases();
                     }
                 }
             }
@@ -153,7 +188,7 @@
         public BomItemDCOD Bom
         {
             get => _bom;
-            set { _bom = value; OnPropertyChanged(nameof(Bom)); }
+            set { _bom = value; OnPropertyChanged(nameof(Bom)); OnPropertyChanged(nameof(RemainingToRelease)); }
         }
         private BomDelivery _delivery;
         public BomDelivery Delivery
@@ -181,6 +216,7 @@
             // line never goes below 0.
             AddQtyCommand = new RelayCommand(() => QtyToRelease += 1);
             SubQtyCommand = new RelayCommand(() => QtyToRelease = Math.Max(0, QtyToRelease - 1));
+            RemoveReleaseCommand = new RelayCommand<object>(RemoveRelease);
         }
         #endregion
 
@@ -234,6 +270,9 @@
             // The field is reset, not QtyToRelease: the setter would change the cart (or, with
             // Delivery null, ignore the reset), and the next dialog must start from 0.
             _qtyToRelease = 0;
+            // The breakdown belongs to this dialog only, so the next one starts with none.
+            _visitedDeliveries.Clear();
+            RefreshReleases();
         }
         private void Close(object arg)
         {
@@ -310,6 +349,11 @@
                             return;
 
                         }
+                        // The amount held on the delivery being left stays on its basket line and
+                        // in the breakdown; the box is emptied so that nothing is returned to, or
+                        // taken from, the scanned delivery for it.
+                        _qtyToRelease = 0;
+                        OnPropertyChanged(nameof(QtyToRelease));
                         Delivery = fecth;
                         // The scanned delivery's Qty is lowered by the basket's lines on it, so it
                         // shows what is left to release.
@@ -430,6 +474,9 @@
                 }
                 _qtyToRelease = 0;
                 OnPropertyChanged(nameof(QtyToRelease));
+                // The restored basket holds no release from this dialog, so the breakdown empties.
+                _visitedDeliveries.Clear();
+                RefreshReleases();
 
                 // The BOM item is the serial's entry whose BomItemId equals the line's IdOrderBom;
                 // if none is found, the dialog ends as a cancel.
@@ -473,12 +520,30 @@
                         Delivery.Qty -=
                             ShoppingCart.Where(x => x.IdDelivery == Delivery.IdDelivery).Select(x => x.Qty).Aggregate(0.0m, (a, b) => a + b);
 
-                    // The first assignment brings any held quantity back to 0, so the second one
-                    // is an increase that goes through AddQty. The proposal is planned less
-                    // collected, floored at 0: planned 8 and collected 3 give 5. If only 4 remain
-                    // on the delivery, the increase is refused and QtyToRelease stays 0.
-                    QtyToRelease = 0.0m;
-                    QtyToRelease = (Bom.QtyPlanned - Bom.QtyCollected) < 0 ? 0.0m : (Bom.QtyPlanned - Bom.QtyCollected);
+                    // The box starts from what this dialog already holds on this delivery (0 for a
+                    // delivery not released from yet), so a held amount is neither returned to this
+                    // delivery nor taken from a line that belongs to another one.
+                    _qtyToRelease = ReleasedInDialog(Delivery);
+                    OnPropertyChanged(nameof(QtyToRelease));
+                    if (Delivery != null)
+                    {
+                        _visitedDeliveries.RemoveAll(x => x.IdDelivery == Delivery.IdDelivery);
+                        _visitedDeliveries.Add(Delivery);
+
+                        // The proposal is planned less collected less what this dialog released
+                        // from other deliveries, floored at 0 and capped at what this delivery can
+                        // still give. Planned 8, collected 3 and 4 already released from another
+                        // delivery give 1; with nothing released elsewhere and only 4 left here,
+                        // the proposal is 4.
+                        var releasedElsewhere = _visitedDeliveries
+                            .Where(x => x.IdDelivery != Delivery.IdDelivery)
+                            .Select(x => ReleasedInDialog(x))
+                            .Aggregate(0.0m, (a, b) => a + b);
+                        var proposal = Math.Max(0.0m, Bom.QtyPlanned - Bom.QtyCollected - releasedElsewhere);
+                        proposal = Math.Min(proposal, _qtyToRelease + Math.Max(0.0m, Delivery.Qty));
+                        QtyToRelease = proposal;
+                    }
+                    RefreshReleases();
                 }
                 else
                 { Step1.IsOk = false;
@@ -495,6 +560,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives one Releases row back to its delivery. The current delivery goes through
+        /// QtyToRelease, so Delivery.Qty gets the amount back as with SubQty; for another
+        /// delivery its basket line is lowered and the stored delivery's Qty raised directly.
+        /// </summary>
+        private void RemoveRelease(object arg)
+        {
+            var release = arg as ReleasedFromDelivery;
+            if (release == null || release.Delivery == null || Bom == null || ShoppingCart == null)
+                return;
+
+            var qty = ReleasedInDialog(release.Delivery);
+            if (qty <= 0)
+                return;
+
+            if (Delivery != null && Delivery.IdDelivery == release.Delivery.IdDelivery)
+            {
+                // Ignored by the setter, like any other change, while Delivery.Qty is negative.
+                QtyToRelease = 0.0m;
+                return;
+            }
+
+            var shCartInfo = ShoppingCart.FirstOrDefault(x => x.IdDelivery == release.Delivery.IdDelivery && x.IdOrderBom == Bom.BomItemId);
+            if (shCartInfo != null)
+                shCartInfo.Qty -= qty;
+            release.Delivery.Qty += qty;
+            RefreshReleases();
+        }
+
+        /// <summary>
+        /// Quantity this dialog holds on the basket for the delivery and the loaded BOM item: the
+        /// basket's lines for that pair less the snapshot's lines for the same pair.
+        /// </summary>
+        private decimal ReleasedInDialog(BomDelivery delivery)
+        {
+            if (delivery == null || Bom == null || ShoppingCart == null || TmpShoppingCart == null)
+                return 0.0m;
+
+            var inCart = ShoppingCart.Where(x => x.IdDelivery == delivery.IdDelivery && x.IdOrderBom == Bom.BomItemId).Select(x => x.Qty).Aggregate(0.0m, (a, b) => a + b);
+            var inSnapshot = TmpShoppingCart.Where(x => x.IdDelivery == delivery.IdDelivery && x.IdOrderBom == Bom.BomItemId).Select(x => x.Qty).Aggregate(0.0m, (a, b) => a + b);
+            return inCart - inSnapshot;
+        }
+
+        /// <summary>
+        /// Rebuilds Releases from the deliveries step 2 has opened, keeping those with a quantity
+        /// above 0, and refreshes the total and the remaining quantity.
+        /// </summary>
+        private void RefreshReleases()
+        {
+            Releases.Clear();
+            foreach (var delivery in _visitedDeliveries)
+            {
+                var qty = ReleasedInDialog(delivery);
+                if (qty > 0)
+                    Releases.Add(new ReleasedFromDelivery { Delivery = delivery, Qty = qty });
+            }
+            OnPropertyChanged(nameof(TotalReleased));
+            OnPropertyChanged(nameof(RemainingToRelease));
+        }
 
         /// <summary>
         /// Copies all six members into a new object, so snapshot entries and basket entries are
@@ -512,6 +637,17 @@
 
         #endregion
     }
+    /// <summary>
+    /// One row of the release breakdown: a delivery the dialog has released from, as last fetched,
+    /// and the quantity the dialog put on that delivery's basket line for the BOM item.
+    /// </summary>
+    public class ReleasedFromDelivery
+    {
+        public BomDelivery Delivery { get; set; }
+
+        public decimal Qty { get; set; }
+    }
+
     /// <summary>
     /// State of one step marker: IsActive marks the current step, IsOk stays null until the step
     /// has a result (true once a delivery is set), and VisibilityContent shows or hides the step's
